The box comparisons in GamepadMap are hard to read and easy to get wrong. Checking how far two boxes stand apart means passing four bare coordinates in the right order, the directional distance in Next is a block of assignments in the middle of the scoring loop, and Same spells out its distance with local names that mean something else in Next. Please make each comparison of two boxes readable as a comparison of two boxes, so that a swapped edge is hard to write. Selection behaviour and the public methods must stay exactly as they are.

The awkwardness here is in how two boxes are compared. Gap takes four floats named lowA, highA, lowB and highB, so each call has to unpack two UiBox values into edges and list them in exactly that order. All four parameters have the same type, so the compiler accepts any order. The vertical form of the call appears both in Next and in First, and each copy has to be checked by eye.

A swapped pair would not fail loudly. Take a box with Left 0, Right 100, Bottom 0 and Top 50, and a second one with Left 110, Right 210, Bottom 60 and Top 110. The vertical call today computes the larger of 0 - 110 and 60 - 50, which gives 10. If someone passed the second box's Top before its Bottom, the result would be the larger of 0 - 60 and 110 - 50, which is 60. That is still a plausible distance, so the only symptom would be a gamepad selection that behaves oddly.

The directional distance in Next has a related problem. The variable gap is declared without a value and then filled by a switch in which every case assigns and breaks. That block sits in the middle of the loop, before the rule that rejects boxes lying the other way. The switch answers one question about two boxes and a direction, so it suits a method of its own where each case simply returns.

Same has the third variant. It computes two differences, squares them and adds them, and it calls those differences across and away. In Next, across is a bool that says whether the pressed direction is Left or Right. Reusing the word for a float difference in X makes a reader stop and check. A named squared distance between two boxes removes that clash and leaves the loop with only the search for the smallest cost.

So I want helpers that take UiBox values. Ahead gives the distance along the pressed direction, VerticalGap and HorizontalGap replace the four-float Gap, and SquaredDistance serves Same. The edges are then picked inside each helper once. A caller can still swap the two boxes, but for the two gap helpers that does no harm, because the larger of the two differences is the same either way. Ahead does depend on the order, and its parameters are called here and there to match the locals in Next.

I considered a small range type with a low and a high end, built once per axis. It would also stop edges being mixed up, but it adds a type and a conversion step for a few comparisons, and the direction rule would still need to know which end to use. I also considered keeping Gap and wrapping it in the two new helpers. That would leave the error-prone signature in place for the next person to call, while its body is a single expression that is short enough to state once per axis.

Another tempting step is to fold the four directions into an axis and a sign. I leave that alone because of the default case. Today any value of PadWay other than Right, Up and Down gets the Left formula, while across is true only for Left and Right. A value outside those four would therefore combine the Left distance with the horizontal comparison, and an axis-and-sign version could easily change that. Whether PadWay has such a value still has to be checked, but keeping the switch, its default and the across test as they are means the answer does not matter for this work.

For the two boxes above and a press of Right, the present switch gives 110 - 100, so gap is 10, and the vertical comparison gives 10. Ahead returns the same 10 from the same subtraction, VerticalGap returns the same 10, and openness is 12 in both cases. For a press of Down, both forms compute 0 - 110, which is -110. That is below -Slack, so the second box is skipped before and after.

In First, the test for being level has to keep its inclusive bound. If the topmost box spans 80 to 100 and another spans 60 to 80, the differences are 60 - 100 and 80 - 80, so the gap is 0 and the touching box still counts as level. VerticalGap gives the same 0, and I keep the comparison as <= 0f. The nested if becomes one condition joined with &&, which evaluates the level test first and the Left comparison second, just as now. Inverting the test into an early continue would treat NaN coordinates differently, so I avoid it.

In Same, suppose the old box has X 100 and a vertical middle of 40, and a rebuilt box has X 103 and a middle of 44. The cost today is 9 + 16, which is 25, and SquaredDistance returns the same 25. The strict comparison with bestCost stays, so ties still go to the earlier box. The comment there has to be split: the part about the squared distance belongs with the helper, and the part about the index and ties stays in the loop.

Nothing changes for callers. GamepadChoice calls First with a line, Same and Next, and all of these keep their signatures. The helpers are private, as Gap is now, so removing the old form cannot break another class. The only other text that needs attention is the comment in First that mentions Gap by name, which should name VerticalGap instead.

Tests should go through the public methods. For Next, the pair above should pin down that Right and Up both find the second box and that Down and Left give -1. For First, a touching box further left should win over the topmost one. For Same, two equally distant boxes should yield the earlier index. These cases should pass both before and after the work, which is the point of a change that only affects readability.

@@ -34,22 +34,12 @@
                 if (i == from) continue;
                 var there = places[i];
                 bool across = way == PadWay.Left || way == PadWay.Right;
-                float gap;
-                switch (way)
-                {
-                    // Gap along the pressed direction, positive when the other box lies wholly
-                    // beyond; the default case handles Left.
-                    case PadWay.Right: gap = there.Left - here.Right; break;
-                    case PadWay.Up: gap = there.Bottom - here.Top; break;
-                    case PadWay.Down: gap = here.Bottom - there.Top; break;
-                    default: gap = here.Left - there.Right; break;
-                }
+                float gap = Ahead(here, there, way);
                 // Overlap up to Slack is still accepted, so boxes that touch or overlap slightly
                 // stay reachable.
                 if (gap < -Slack) continue; // lies the other way
                 // How far the two stand apart in the other direction.
-                float apart = across ? Gap(here.Bottom, here.Top, there.Bottom, there.Top)
-                    : Gap(here.Left, here.Right, there.Left, there.Right);
+                float apart = across ? VerticalGap(here, there) : HorizontalGap(here, there);
                 // Allow more misalignment the further away the box lies.
                 float openness = Math.Max(0f, gap) + Slack;
                 // With a gap of 10, a box up to 12 off line is accepted; with no gap, only up to
@@ -82,12 +72,10 @@
             int first = top;
             for (int i = 0; i < places.Count; i++)
             {
-                // Gap is zero when the two vertical ranges overlap or touch, so this keeps only
-                // boxes level with the topmost.
-                if (Gap(places[i].Bottom, places[i].Top, places[top].Bottom, places[top].Top) <= 0f)
-                {
-                    if (places[i].Left < places[first].Left) first = i;
-                }
+                // VerticalGap is zero when the two boxes overlap or touch in height, so this keeps
+                // only boxes level with the topmost.
+                if (VerticalGap(places[i], places[top]) <= 0f
+                    && places[i].Left < places[first].Left) first = i;
             }
             return first;
         }
@@ -128,12 +116,8 @@
             float bestCost = float.MaxValue;
             for (int i = 0; i < after.Count; i++)
             {
-                var b = after[i];
-                float across = b.X - at.X;
-                float away = Middle(b) - Middle(at);
-                // Squared distance between the X values and the vertical middles. The index found
-                // is in the rebuilt list, and ties keep the earlier box.
-                float cost = across * across + away * away;
+                // The index found is in the rebuilt list, and ties keep the earlier box.
+                float cost = SquaredDistance(at, after[i]);
                 if (cost < bestCost) { bestCost = cost; best = i; }
             }
             return best;
@@ -143,6 +127,32 @@
         /// Top minus half the height.
         /// </summary>
         private static float Middle(UiBox b) => b.Top - b.Height / 2f;
+
+        /// <summary>
+        /// Distance from one box to the other along the pressed direction: positive when the other
+        /// lies wholly beyond, negative when it overlaps that way or lies behind.
+        /// </summary>
+        private static float Ahead(UiBox here, UiBox there, PadWay way)
+        {
+            switch (way)
+            {
+                case PadWay.Right: return there.Left - here.Right;
+                case PadWay.Up: return there.Bottom - here.Top;
+                case PadWay.Down: return here.Bottom - there.Top;
+                // The default case handles Left.
+                default: return here.Left - there.Right;
+            }
+        }
+
+        /// <summary>
+        /// Squared distance between two boxes, taken from their X values and vertical middles.
+        /// </summary>
+        private static float SquaredDistance(UiBox a, UiBox b)
+        {
+            float sideways = b.X - a.X;
+            float upright = Middle(b) - Middle(a);
+            return sideways * sideways + upright * upright;
+        }
 
         /// <summary>
         /// The tab beside the open one, or -1 when the open one is out of range or the step leaves it.
@@ -155,9 +165,15 @@
         }
 
         /// <summary>
-        /// Distance between two ranges, or zero when they overlap or touch.
+        /// Vertical distance between two boxes, or zero when their heights overlap or touch.
         /// </summary>
-        private static float Gap(float lowA, float highA, float lowB, float highB)
-            => Math.Max(0f, Math.Max(lowA - highB, lowB - highA));
+        private static float VerticalGap(UiBox a, UiBox b)
+            => Math.Max(0f, Math.Max(a.Bottom - b.Top, b.Bottom - a.Top));
+
+        /// <summary>
+        /// Horizontal distance between two boxes, or zero when their widths overlap or touch.
+        /// </summary>
+        private static float HorizontalGap(UiBox a, UiBox b)
+            => Math.Max(0f, Math.Max(a.Left - b.Right, b.Left - a.Right));
     }
 }
